Diagnostic uploads back off by the same fixed time no matter how often things go wrong. A telemetry server that stays down is retried at the same pace for the whole outage. During a work session, a link that keeps degrading soon after it recovers returns to normal uploading each time. Please make the back-off grow, up to ten minutes, when uploads fail in a row or the working channel relapses soon after recovering. A successful upload should clear the failure back-off, and an isolated incident should cost what it costs today.

The policy keeps two deadlines, one for failed uploads and one for a degraded working channel, and neither has any memory. Whenever something bad happens, the relevant deadline becomes the current time plus StreamingPoorFlushSeconds, clamped to between 10 and 300 seconds. The tenth failure in a row is treated exactly like the first, and a channel that breaks down again a minute after recovering is treated exactly like one that breaks down once a day.

For upload failures this shows in two values. ReportUpload sets the deadline from the clamped setting, and Evaluate, while that deadline is ahead, returns the same clamped setting as the interval. With the setting at 30, one failure gives a 30 second window and a 30 second interval, and so does the fifth. A server that is down for hours keeps receiving attempts at that pace, which helps neither it nor the client.

For the working channel the effect is a kind of flapping. Suppose the setting is 30, a session is active, and a reading at second 0 shows a new failure. The window runs to second 30 and then closes. If the next failure is seen at second 60, the policy has by then spent half a minute out of the penalty state, probably sending larger batches over a link that has not really healed. That repeats for as long as the pattern lasts, and the policy never learns from it.

A slow upload feeds the same cycle. A success that takes longer than three seconds during a session opens the penalty window, and once it closes the next upload may be just as slow. So the slow-success path in ReportUpload and the bad-reading path in Evaluate need the same treatment, and I want them to go through one method rather than grow two copies of the rule.

The rule I settle on is doubling from the existing clamped base, with a ceiling of 600 seconds. At a base of 30 the steps are 30, 60, 120, 240, 480 and 600. At the largest permitted base of 300 they are 300 and 600. The first step is always the base itself, so an isolated incident costs what it does now. The ceiling keeps a long outage from pushing the next attempt so far away that recovery goes unnoticed.

For uploads I count failures in a row and reset the count on any success, next to the line that already ends the failure window. I considered counting only failures reported after the previous window had closed, but that depends on how the worker orders evaluating, sending and waiting, which I would still have to check. If it attempts an upload while the window is open, such a rule would miss a genuine repeated failure. Counting every failure does not depend on that order.

Stretching the deadline alone would not be enough. Evaluate hands out an interval, and if that stayed at 30 while the window grew to 120, a worker pacing itself by the interval would still retry every 30 seconds inside the longer window. So the interval in the upload-failure branch has to grow with the same count. After three failures in a row at a base of 30, the present lines give an interval of 30 seconds and the new ones give 120.

I also thought about returning the time left until the deadline. That would shrink towards zero as the deadline approaches and could hand the worker a tiny wait. The present code returns a full length rather than a remainder, so I keep that shape. The failure count is always at least one while the window is open, because the same branch raises both and a success clears both, so the length calculation never sees a zero level there.

The channel needs a different count. Bad readings can arrive on every evaluation during one long disturbance, and doubling on each of them would hit the ceiling within a handful of calls. What matters is the number of relapses. So a bad reading while the window is open only pushes the deadline forward at the current level, as readings push it today. A reading that arrives once the window has closed starts a new episode, and the level rises if less than five minutes have passed since the close. Otherwise it returns to one.

Taking the earlier example again, a failure at second 0 still opens a window to second 30. The one at second 60 comes 30 seconds after the close, so it opens a 60 second window, to second 120. One at second 120 lands exactly on the deadline. Evaluate checks for strictly earlier, so the window counts as closed there, and I use the matching comparison to start a new episode, now 120 seconds long. A failure at second 180 falls inside that window and simply moves the end to second 300. The flapping settles into one continuous cautious period.

The very first episode needs no special case. The deadline starts at its default minimum value, so the gap since the last close is enormous and the level becomes one. One consequence I accept is that new failures in the counters open the window even without an active session, as they do now, so they can raise the level too. They describe the link rather than the session, and the branch that applies the penalty still requires an active one.

In the penalty branch I deliberately leave the interval at the base pace. That branch still sends small batches limited by StreamingCriticalBatchSize, and the destination is presumably answering, so making those items wait ten minutes would be a loss with no gain for the link. What grows is how long the policy stays in this state. This differs from the failure branch on purpose, and a short comment should say so, because otherwise someone will try to align the two.

Both new counters are mutable state and belong under the same lock as the deadlines. The method that opens the penalty window is only called from inside the two existing lock blocks, so it takes no lock itself and says so. The clamp on StreamingPoorFlushSeconds moves into one small helper, since every path here needs the same base and a difference between them would be hard to spot. It returns a double, which suits the time calls whatever numeric type the setting has. Public signatures, modes and reason texts stay as they are in these lines.

A test should pin down that with a base of 30, one, two and three failed reports give intervals of 30, 60 and 120 seconds, that many more stop at 600, and that a success followed by a single failure gives 30 again. With a base of 300, the second and third failures should both give 600. None of these needs any waiting. The relapse rule is harder, because the class reads the system clock directly, so such a test has to sit out at least the ten second minimum window. It should check that repeated readings inside one window do not lengthen the step while a relapse soon after does.

@@ -4,7 +4,9 @@
  * reads a snapshot and updates an adaptive latency baseline. It then compares cumulative failure
  * counters with the values seen on its previous call and picks, in this order: recent upload
  * failure, a penalty window while a session is active, a busy channel, or healthy. ReportUpload
- * feeds upload results back by moving the failure and penalty deadlines that Evaluate checks. All
+ * feeds upload results back by moving the failure and penalty deadlines that Evaluate checks.
+ * Both windows back off: they double when uploads fail in a row, or when the channel degrades
+ * again soon after recovering, and return to their base length once the trouble is over. All
  * state changes happen under one lock, so both methods can be called from different threads.
  */
 using PelroTro.Core.Configuration;
@@ -52,6 +54,24 @@
     /// </summary>
     private DateTimeOffset _penaltyUntilUtc;
     private DateTimeOffset _uploadFailureUntilUtc;
+    /// <summary>
+    /// Longest window the back-off can reach, however often the trouble repeats.
+    /// </summary>
+    private const double MaxBackoffSeconds = 600;
+    /// <summary>
+    /// A degradation that starts within this time after the previous penalty window closed is a
+    /// relapse and lengthens the next window; a later one starts again from the base length.
+    /// </summary>
+    private static readonly TimeSpan PenaltyRelapsePeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Uploads that failed since the last success. At least 1 whenever the failure window is open.
+    /// </summary>
+    private int _uploadFailuresInARow;
+    /// <summary>
+    /// Back-off step of the current or latest penalty window; 0 until the first one opens. It
+    /// counts separate degradations, not single bad readings.
+    /// </summary>
+    private int _penaltyLevel;
 
     public DiagnosticUploadPolicy(
         IOverlayDiagnostics diagnostics,
@@ -95,32 +115,34 @@
                 && !string.IsNullOrWhiteSpace(snapshot.LastWarning)
                 && !snapshot.LastWarning.Equals("нет", StringComparison.OrdinalIgnoreCase);
             // Every bad reading pushes the penalty deadline forward, so the window counts from the
-            // latest one.
+            // latest one. Only a relapse after the window closed makes it longer.
             if (newFailure || highLatency || transportWarning)
             {
-                _penaltyUntilUtc = DateTimeOffset.UtcNow.AddSeconds(
-                    Math.Clamp(value.StreamingPoorFlushSeconds, 10, 300));
+                ExtendPenaltyWindow();
             }
 
             // Checked before the session test, so a failed upload slows uploads even with no
             // active session, though normal-priority items still go.
+            // The interval grows together with the window; otherwise a server that stays down
+            // would still be retried at the base pace.
             if (DateTimeOffset.UtcNow < _uploadFailureUntilUtc)
             {
                 return new DiagnosticUploadDecision(
                     DiagnosticUploadMode.Poor,
-                    TimeSpan.FromSeconds(Math.Clamp(value.StreamingPoorFlushSeconds, 10, 300)),
+                    BackoffWindow(PoorFlushSeconds(), _uploadFailuresInARow),
                     Math.Clamp(value.StreamingCriticalBatchSize, 1, 100),
                     true,
                     "Сервер телеметрии временно не подтвердил предыдущую отправку");
             }
 
             // The penalty window only matters while a session is active; the reason names the
-            // first signal seen on this call, or recovery if none fired now.
+            // first signal seen on this call, or recovery if none fired now. Relapses lengthen
+            // the window but not the interval, so critical items keep flowing at the base pace.
             if (active && DateTimeOffset.UtcNow < _penaltyUntilUtc)
             {
                 return new DiagnosticUploadDecision(
                     DiagnosticUploadMode.Poor,
-                    TimeSpan.FromSeconds(Math.Clamp(value.StreamingPoorFlushSeconds, 10, 300)),
+                    TimeSpan.FromSeconds(PoorFlushSeconds()),
                     Math.Clamp(value.StreamingCriticalBatchSize, 1, 100),
                     false,
                     newFailure
@@ -166,21 +188,63 @@
         {
             if (!succeeded)
             {
-                _uploadFailureUntilUtc = DateTimeOffset.UtcNow.AddSeconds(
-                    Math.Clamp(options.Value.StreamingPoorFlushSeconds, 10, 300));
+                // Every failure counts, even one reported while the window is still open.
+                _uploadFailuresInARow++;
+                _uploadFailureUntilUtc = DateTimeOffset.UtcNow
+                    + BackoffWindow(PoorFlushSeconds(), _uploadFailuresInARow);
                 return;
             }
 
-            // A success ends the failure window at once.
+            // A success ends the failure window at once and resets its back-off.
+            _uploadFailuresInARow = 0;
             _uploadFailureUntilUtc = DateTimeOffset.MinValue;
             // A success slower than three seconds during a session is treated like a degradation
             // and opens the penalty window.
             if (activityState.HasActiveSession && duration > TimeSpan.FromSeconds(3))
             {
-                _penaltyUntilUtc = DateTimeOffset.UtcNow.AddSeconds(
-                    Math.Clamp(options.Value.StreamingPoorFlushSeconds, 10, 300));
-            }
-        }
+                ExtendPenaltyWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the penalty window, or pushes its end forward if it is already open. The caller must
+    /// hold the lock.
+    /// </summary>
+    private void ExtendPenaltyWindow()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // While the window is open the reading belongs to the same degradation, so the level
+        // stays. The initial minimum deadline lies far in the past and gives level 1.
+        if (now >= _penaltyUntilUtc)
+        {
+            _penaltyLevel = now - _penaltyUntilUtc < PenaltyRelapsePeriod
+                ? _penaltyLevel + 1
+                : 1;
+        }
+
+        _penaltyUntilUtc = now + BackoffWindow(PoorFlushSeconds(), _penaltyLevel);
+    }
+
+    /// <summary>
+    /// Base length of both windows, before any back-off.
+    /// </summary>
+    private double PoorFlushSeconds()
+        => Math.Clamp(options.Value.StreamingPoorFlushSeconds, 10, 300);
+
+    /// <summary>
+    /// Doubles the base for every level above the first, up to the maximum: base 30 gives 30, 60,
+    /// 120, 240, 480 and then 600 seconds.
+    /// </summary>
+    private static TimeSpan BackoffWindow(double baseSeconds, int level)
+    {
+        var seconds = baseSeconds;
+        for (var step = 1; step < level && seconds < MaxBackoffSeconds; step++)
+        {
+            seconds *= 2;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoffSeconds));
     }
 
     /// <summary>
